The payment settings dialog deals badly with registry trouble. If the settings cannot be read, the dialog fails to open. If they cannot be written, for example without administrator rights, OK throws a raw exception. If the saved interface module is not among those offered, the first one is selected silently, and OK then replaces the saved choice.

The dialog should explain each of these cases in its own window. A failed save should leave it open with the entries intact. After a failed read it should still open, but must not allow saving, so that blanks never overwrite real terminal and merchant numbers.

The dialog touches the registry twice: the constructor reads the saved values through `Registry.LocalMachine.OpenSubKey`, and the OK handler writes them through `Registry.LocalMachine.CreateSubKey`. Neither call has any handling around it. The comment in the handler admits as much: writing under HKEY_LOCAL_MACHINE throws without sufficient rights, and the dialog stays open. The person at the till gets an unhandled exception where a sentence about permissions would do.

The read side is worse in one respect, because it runs in the constructor. If the key exists but the account may not open it, the exception leaves `new FrmSetup(...)` and no dialog appears at all. The payment module creates the form directly from its own `sitest` flag, so the exception lands in that code, which probably does not expect it.

The third gap raises no exception. The loop over `cboBank.Items` compares each module's `FullName` with the saved string and selects a match, but does nothing when there is none. The selection then stays at index 0. Take a saved value of `velbeRio.Bank000` and a dialog opened with `sitest` false: only `Bank001` is in the list, so it appears selected as if it had been the saved choice, and pressing OK writes its name over the old one. The user has no hint that the setting is about to change.

I want all three cases reported in the same place, and I prefer a line inside the form to a message box. A modal box raised from the constructor would appear before the form itself and would block anything that builds the form in code, including the automated tests that already drive this dialog. A label needs no dismissing and stays readable while the user corrects things. So `lblMessage` goes at the bottom, and the client height grows from 180 to 225 to make room. `AutoEllipsis` covers a system message too long for the space.

For the failures themselves I catch only what registry access raises when it is refused or breaks: `UnauthorizedAccessException`, `SecurityException` and `IOException`. A small predicate, `IsRegistryError`, holds that list so that load and save agree on it, and anything else is rethrown with its stack intact. A bare catch of everything would be shorter, but it would present a programming mistake as a permissions problem. The text combines a short Chinese explanation with `ex.Message`, so the detail from the system is kept.

A failed read needs more than a message. Once the constructor survives it, the form would show an empty terminal number and merchant number, or only some of the values if the failure comes midway. Pressing OK would then store those blanks over good data if writing happens to succeed. Disabling `btnOK` in that case closes the hole: the user can read the reason and cancel, and reopening the dialog tries the read again. A missing key is different. `OpenSubKey` returns null there, the method returns early as before, and OK stays enabled for a first-time setup.

For a failed write the handler shows the message and returns before it reaches `DialogResult = DialogResult.OK` and `Close()`. The entries stay in their boxes and OK can be pressed again. With a terminal number of `12345678` and no write access, the present handler lets the exception escape; the new one shows a line starting with 保存设置失败 and leaves `12345678` in place. The values are written one after another, so a failure between two of them can leave a mixture in the registry. I do not add a rollback, since it would need the same access that has just failed, and a successful retry writes every value again.

The unmatched case must not fire when nothing was saved. `Convert.ToString` turns a missing value into an empty string, so the notice appears only when `bankType` is non-empty and no module matched. With `velbeRio.Bank000` saved and `sitest` false, `Bank001` is still selected, but the label now names the saved module and warns that OK will replace it. With an empty value, the label stays blank. I leave OK enabled here because choosing another module is a legitimate way out.

Structurally, I move the reading into `LoadSettings` and the writing into `SaveSettings`, so each try block wraps a single call and the registry statements keep their present shape. The registry names, the stored values and the constructor's signature stay as they are, so existing callers are unaffected. The opening comment of the file describes the unmatched case as merely keeping the first item, so it needs to mention the notice and the disabled button too.

Tests should pin down a few things. With an unknown module name saved, the first item is selected, the label contains that name and OK is enabled. With a matching name, or with no module value, the label is empty. With write access denied, clicking OK leaves `DialogResult` at `None` and the text boxes unchanged. With read access denied, the constructor returns normally and `btnOK` is disabled. The denied cases need a key with restricted permissions, so they still have to be checked against how the test machine is set up.

@@ -3,9 +3,12 @@
  * registry key exists, selects the module whose full type name was saved and loads the terminal
  * number, merchant number and print count. OK writes all four values back under the same key.
  * Modules are matched by type FullName, so renaming or moving a module class leaves the saved
- * choice unmatched and keeps the first item selected.
+ * choice unmatched; the first item then stays selected and a line at the bottom of the dialog says
+ * so. Registry failures are reported on the same line, and after a failed load OK is disabled.
  */
 using System;
+using System.IO;
+using System.Security;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -22,6 +25,7 @@
         private TextBox txtPrintNum;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblMessage;
 
         /// <param name="sitest">为 true 时可选 SISS 银联测试接口(Bank000)</param>
         public FrmSetup(bool sitest)
@@ -32,6 +36,21 @@
             if (sitest) cboBank.Items.Add(new Bank000());
             cboBank.Items.Add(new Bank001());
             cboBank.SelectedIndex = 0;
+            try
+            {
+                LoadSettings();
+            }
+            catch (Exception ex)
+            {
+                if (!IsRegistryError(ex)) throw;
+                // The boxes may be blank although values are stored; saving would overwrite them.
+                btnOK.Enabled = false;
+                lblMessage.Text = "读取设置失败, 请检查注册表权限: " + ex.Message;
+            }
+        }
+
+        private void LoadSettings()
+        {
             RegistryKey key = Registry.LocalMachine.OpenSubKey(Config.RegKeyPath);
             // A missing key means nothing was saved yet: the first module, an empty terminal and
             // merchant number, and print count "1" stay.
@@ -40,8 +59,16 @@
             {
                 // Convert.ToString turns a missing value into "", which matches no module.
                 string bankType = Convert.ToString(key.GetValue(Config.RegKeyBankType));
+                bool matched = false;
                 foreach (BankBase bank in cboBank.Items)
-                    if (bank.GetType().FullName == bankType) cboBank.SelectedItem = bank;
+                {
+                    if (bank.GetType().FullName != bankType) continue;
+                    cboBank.SelectedItem = bank;
+                    matched = true;
+                }
+                // An empty name means no module was saved, so there is nothing to report.
+                if (!matched && bankType != "")
+                    lblMessage.Text = "已保存的接口 " + bankType + " 不可用, 当前为默认接口, 点击确定将替换原设置";
                 txtTerminalNo.Text = Convert.ToString(key.GetValue(Config.RegKeyTerminalNo));
                 txtMerchantNo.Text = Convert.ToString(key.GetValue(Config.RegKeyMerchantNo));
                 // "1" is used only when the value is absent; an empty stored string stays empty.
@@ -65,7 +92,9 @@
             Controls.AddRange(new Control[] { cboBank, txtTerminalNo, txtMerchantNo, txtPrintNum, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new System.Drawing.Size(340, 180);
+            lblMessage = new Label { Name = "lblMessage", ForeColor = System.Drawing.Color.Red, AutoEllipsis = true, Left = 12, Top = 172, Width = 316, Height = 45 };
+            Controls.Add(lblMessage);
+            ClientSize = new System.Drawing.Size(340, 225);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = false;
@@ -75,8 +104,25 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            try
+            {
+                SaveSettings();
+            }
+            catch (Exception ex)
+            {
+                if (!IsRegistryError(ex)) throw;
+                // The dialog stays open with the entries intact, so OK can be tried again.
+                lblMessage.Text = "保存设置失败, 请检查注册表权限: " + ex.Message;
+                return;
+            }
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void SaveSettings()
+        {
             // CreateSubKey opens the key or creates it; writing under HKEY_LOCAL_MACHINE throws
-            // without sufficient rights, and the dialog then stays open.
+            // without sufficient rights, which btnOK_Click reports.
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Config.RegKeyPath))
             {
                 key.SetValue(Config.RegKeyBankType, cboBank.SelectedItem.GetType().FullName);
@@ -84,8 +130,12 @@
                 key.SetValue(Config.RegKeyMerchantNo, txtMerchantNo.Text.Trim());
                 key.SetValue(Config.RegKeyPrintNum, txtPrintNum.Text.Trim());
             }
-            DialogResult = DialogResult.OK;
-            Close();
+        }
+
+        // The exceptions raised when registry access is refused or fails; others are passed on.
+        private static bool IsRegistryError(Exception ex)
+        {
+            return ex is UnauthorizedAccessException || ex is SecurityException || ex is IOException;
         }
     }
 }
